The string concatenation check misreads names that involve the current instance. A string field extended as `this.log += count`, or `Me.log` in VB, is not resolved to its member, and `this.log = log + count` is not seen as the field extending itself. Conversely, a numeric local or parameter sharing its name with a string member is reported because of the member it hides.

Please have the check treat qualified and bare spellings as the same member where they are, and let names declared in the method hide members. Some reports will appear and others vanish; existing callers must keep working.

The check decides two things about an assignment: whether the target is being extended, and whether a string is involved. Both decisions rest on the raw text of the terms. That works when a field is written by its bare name, and it falls apart once the field is written through `this.` in C# or `Me.` in VB, which many codebases do as a matter of style. Repeated concatenation into a field is exactly the case this optimization report is for, so the gap is worth closing.

The first weak spot is the self-extension test inside the two search loops. When the operator has not already settled the matter, `hasOperator` becomes true only if `sValue1 == tokens[0].ToString()`. The strings `this.log` and `log` are different, so `this.log = log + count` never counts as the field growing, even though both spellings reach the same storage when nothing in the method is called `log`.

The second weak spot is in `TestEachToken_VB` and `TestEachToken_CSharp`. Each token goes to the local test, then to `IsStringParameter`, then to `IsStringMember`, always with its text unchanged. The member test probably compares that text with the plain name of each member, so a token such as `this.log` has no chance of matching a field called `log`. The qualifier that makes the reference clearest is the very thing that stops it from being found.

The same sequence has the opposite fault as well. A false answer from the local test can mean that no such local exists, or that the local exists and is not a string. The loop treats both alike and carries on to the member test. An integer local called `total` in a type with a string member `total` is therefore judged by a field that the code does not touch at all.

Take `this.log += count` in C#, with a string field `log` and an integer local `count`. Today the tokens are `this.log` and `count`, and `hasOperator` is true because of the operator. Neither token resolves to a string, so the assignment passes silently. With the prefix handled, `this.log` is looked up as `log`, the member turns out to be a string, and the assignment is reported just as `log += count` would be.

Now take `total += step`, where both are integer locals and the type also has a string field `total`. Today the local and parameter tests return false for `total`, the member test returns true, and a report follows that makes no sense to the reader. Afterwards `total` is recognised as declared in the method, the member is not consulted, `step` gives nothing either, and there is no report.

I could simply cut the prefix off every token before comparing, but that goes wrong on the most common pattern of all. In `this.name = name + suffix` with a parameter `name`, the two sides are different variables, and nothing grows from one pass to the next. So when one side is qualified and the other is bare, the bare name has to be checked against the locals and parameters first. If either collection declares it, the two sides stay distinct and this assignment remains unreported.

That check is the same one the member lookup needs, so I want it in one place, `IsDeclaredInMethod`. `IsSameVariable` uses it for the self-extension question and `IsVisibleStringMember` uses it before asking about a member. A qualified token passes through it without special treatment, because its leading name is `this` or `Me`, and neither can be the name of a local or parameter.

Longer expressions need a little care. `this.items[0]` and `items[0]` name the same element only if `items` is the field, so the hiding test has to look at the leading name and not at the whole text. I cut the token at the first dot, opening bracket or exclamation mark, the last being VB dictionary access. For `items[0]` that leaves `items`, and a local array with that name correctly keeps the two apart.

The member lookup itself does not grow to follow such chains. A token like `this.order.Title` becomes `order.Title`, which probably matches no member name, so it stays unresolved as it is today. Resolving it would mean finding the type of `order` and then looking inside it, a much larger job than reading a name correctly. A term like that can still lead to a report when another token turns out to be a string.

Names are compared with exact casing, and I keep to that, including for `Me.`. VB itself ignores case, so a source file with mixed casing can still slip through, but changing that would touch the local, parameter and member lookups alike and is a separate question. I also leave `MyClass` and `MyBase` alone. `MyBase` in particular refers to the base type, and treating it as the current type would give wrong answers.

There is one cost to accept. The locals are matched by name only, with no regard to the block in which they are declared. If one block declares an integer `log` and another block uses the string field `log` bare, the field is now considered hidden and a report that exists today can disappear. For an optimization hint I prefer a missed case there to a false one, and writing `this.log` removes the doubt in any event.

Callers should notice nothing except the different findings. `MethodEngine` constructs the engine in a using block, passes the type, the element, the parameters and the locals to either search method, and then reads `Problems`. Those signatures stay put, and the new arguments live only in private helpers. The header comment does need to follow, since it currently describes the self-extension test in terms of a SpecialOperator second child or the target's text reappearing.

Tests should pin down both languages with the same small set: a qualified string field extended by an integer through the compound operator, a qualified target with its bare name on the right, and the reverse spelling, all reported. Against those stand the parameter case `this.name = name + suffix` and the integer local hiding a string field, neither reported. An indexed field, with and without a local array of the same name, covers the leading-name rule. One thing still to check against the real grammar is that a term starting with `this` is not dropped by the `Literal` filter just ahead of the comparison.

@@ -3,9 +3,10 @@
  * itself, and records them as Optimization problems with report ID 0. Search_VB and Search_CSharp
  * take each concatenation assignment node that passes the assignment predicate and collect the
  * texts of its expression children. An assignment is reported when the target is combined with
- * itself (via a SpecialOperator second child or the target's text reappearing) and either some
- * term is obviously a string or a collected name resolves to a string local, parameter or type
- * member.
+ * itself (via a SpecialOperator second child or the target reappearing on the right, with or
+ * without a leading Me. or this.) and either some term is obviously a string or a collected name
+ * resolves to a string local, parameter or type member. A name declared in the method hides the
+ * type member of the same name unless the member is written with that prefix.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,10 @@
 
 		#region Member Variables
 
+		// The text that qualifies a member of the current instance in each language.
+		private const string SelfPrefix_VB = "Me.";
+		private const string SelfPrefix_CSharp = "this.";
+
 		private ProblemCollection m_problems = null;
 
 		#endregion
@@ -97,8 +102,10 @@
 								if (Grammar.GetNodeSymbolID(iNode2) != VB_SymbolID.LikeOperator) {
 									// The target's text reappearing on the right-hand side, as in
 									// s = s & x, sets hasOperator just as a SpecialOperator second
-									// child does.
-									if (!hasOperator && sValue1 == tokens[0].ToString()) {
+									// child does. Me.s and s count as the same target unless s is
+									// declared in the method.
+									if (!hasOperator && IsSameVariable(sValue1, tokens[0].ToString(),
+										SelfPrefix_VB, parameters, locals)) {
 										hasOperator = true;
 									}
 										
@@ -161,7 +168,10 @@
 								}
 
 								if (Grammar.GetNodeSymbolID(iNode2) != CSharp_SymbolID.Literal) {
-									if (!hasOperator && sValue1 == tokens[0].ToString()) {
+									// this.s and s count as the same target unless s is declared
+									// in the method.
+									if (!hasOperator && IsSameVariable(sValue1, tokens[0].ToString(),
+										SelfPrefix_CSharp, parameters, locals)) {
 										hasOperator = true;
 									}
 										
@@ -216,7 +226,8 @@
 					if (retval)
 						break;
 
-					retval = IsStringMember(sToken, typeinfo);
+					retval = IsVisibleStringMember(sToken, SelfPrefix_VB, typeinfo,
+						parameters, locals);
 					if (retval)
 						break;
 				}
@@ -240,7 +251,8 @@
 					if (retval)
 						break;
 
-					retval = IsStringMember(sToken, typeinfo);
+					retval = IsVisibleStringMember(sToken, SelfPrefix_CSharp, typeinfo,
+						parameters, locals);
 					if (retval)
 						break;
 				}
@@ -383,6 +395,72 @@
 
 			if (sValue.EndsWith(".ToString") || sValue.IndexOf(".ToString.") >= 0)
 				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a right-hand term names the assignment target. Equal texts always do. When
+		/// the texts differ only by the self prefix, one side is a bare name, and it means the
+		/// member only if no local or parameter hides it.
+		/// </summary>
+		private bool IsSameVariable(string sTerm, string sTarget, string sSelfPrefix,
+			ParamInfoCollection parameters, LocalInfoCollection locals) {
+
+			if (sTerm == sTarget)
+				return true;
+
+			string sMember = RemoveSelfPrefix(sTerm, sSelfPrefix);
+			if (sMember != RemoveSelfPrefix(sTarget, sSelfPrefix))
+				return false;
+
+			return !IsDeclaredInMethod(sMember, parameters, locals);
+		}
+
+		/// <summary>
+		/// Looks a token up among the type members, with or without the self prefix. A bare name
+		/// that is declared in the method never refers to the member, whatever its own type is.
+		/// </summary>
+		private bool IsVisibleStringMember(string token, string sSelfPrefix, TypeInfo typeinfo,
+			ParamInfoCollection parameters, LocalInfoCollection locals) {
+
+			if (IsDeclaredInMethod(token, parameters, locals))
+				return false;
+
+			return IsStringMember(RemoveSelfPrefix(token, sSelfPrefix), typeinfo);
+		}
+
+		private string RemoveSelfPrefix(string sValue, string sSelfPrefix) {
+
+			if (sValue.StartsWith(sSelfPrefix, StringComparison.Ordinal))
+				return sValue.Substring(sSelfPrefix.Length);
+
+			return sValue;
+		}
+
+		/// <summary>
+		/// Only the leading name counts, so "items[0]" and "items.Count" are both tested as
+		/// "items". A token with the self prefix is never found here, because its leading name is
+		/// a keyword.
+		/// </summary>
+		private bool IsDeclaredInMethod(string token, ParamInfoCollection parameters,
+			LocalInfoCollection locals) {
+
+			string sRoot = token;
+			int iEnd = token.IndexOfAny(new char[] { '.', '(', '[', '!' });
+			if (iEnd >= 0) {
+				sRoot = token.Substring(0, iEnd);
+			}
+
+			foreach (LocalInfo localinfo in locals) {
+				if (localinfo.Name == sRoot)
+					return true;
+			}
+
+			foreach (ParamInfo paraminfo in parameters) {
+				if (paraminfo.Name == sRoot)
+					return true;
+			}
 
 			return false;
 		}
